The Document Customer dimension's locked hierarchy starts with a level called "Document Type", but the dimension declares no attribute of that name. Every hierarchy level should refer to an attribute the dimension really has, with document type identified by its ID, so the hierarchy can be resolved.

SetWizardLocked60Propertis fills hierarchy.LevelIds with plain strings: "Document Type", "Posted Year Month" and "Document No". The last two match attributes that the method adds to dim. The first matches nothing, because document type is represented by two attributes, "Document Type ID" and "Document Type Desc Local". Whatever consumes LevelIds probably looks each string up among the attributes, so the top level has nothing to bind to. The cause is that the names are typed once for the attribute and again for the level, with nothing holding the two together.

There are two candidates for the top level. I choose "Document Type ID" because LevelIds asks for identifiers, and a localised description is a weaker key: two types could share a text, and the text may vary by language. Adding a third attribute called "Document Type" would also make the names match, but it would have a null column and would lock an extra attribute that nothing else here calls for. To stop the names drifting again, I hold the three level names in local constants and use them both for the attribute and for the level. Passing the attribute objects themselves is not an option, since the levels are added as strings.

For the top level, the present lines give "Document Type", which finds no attribute; the new lines give "Document Type ID", which equals the name of an attribute added to dim. For the bottom level, "Document No" comes out as "Document No" both before and after. The attribute names, their order and their column bindings stay as they are, and so does the order of the levels.

The one difference a caller sees is the text of the first level. If any saved customisation refers to the old level name, that still has to be checked. A test should pin the three level strings in order and assert that each one equals the name of an attribute in the returned dimension, which the present first level fails.

@@ -60,7 +60,13 @@
 
             WizardLockedDimFromTable dim = new WizardLockedDimFromTable();
 
-            WizardLockedDimensionAttribute documentNoAttribute = new WizardLockedDimensionAttribute("Document No", DocumentNoColumn);
+            // These names are shared by the attributes and the hierarchy levels below, so that
+            // every level refers to an attribute that exists.
+            const string documentTypeIdName = "Document Type ID";
+            const string postedYearMonthName = "Posted Year Month";
+            const string documentNoName = "Document No";
+
+            WizardLockedDimensionAttribute documentNoAttribute = new WizardLockedDimensionAttribute(documentNoName, DocumentNoColumn);
             dim.AddLockedAnalyticalAttribute(documentNoAttribute);
             WizardLockedDimensionAttribute postingDateAttribute = new WizardLockedDimensionAttribute("Posting Date", PostingDateColumn);
             dim.AddLockedAnalyticalAttribute(postingDateAttribute);
@@ -68,17 +74,17 @@
             // of the stage table built above.
             dim.AddLockedAnalyticalAttribute(new WizardLockedDimensionAttribute("Posted Year", null));
             dim.AddLockedAnalyticalAttribute(new WizardLockedDimensionAttribute("Posted Month", null));
-            dim.AddLockedAnalyticalAttribute(new WizardLockedDimensionAttribute("Posted Year Month", null));
+            dim.AddLockedAnalyticalAttribute(new WizardLockedDimensionAttribute(postedYearMonthName, null));
 
-            dim.AddLockedAnalyticalAttribute(new WizardLockedDimensionAttribute("Document Type ID", null));
+            dim.AddLockedAnalyticalAttribute(new WizardLockedDimensionAttribute(documentTypeIdName, null));
             dim.AddLockedAnalyticalAttribute(new WizardLockedDimensionAttribute("Document Type Desc Local", null));
 
-            // LevelIds holds plain strings, not attribute objects. Posted Year Month and Document
-            // No equal names of attributes added above.
+            // LevelIds holds plain strings, not attribute objects. Each one equals the name of an
+            // attribute added above.
             WizardLockedDimensionHierarchy hierarchy = new WizardLockedDimensionHierarchy("Hierarchy");
-            hierarchy.LevelIds.Add("Document Type");
-            hierarchy.LevelIds.Add("Posted Year Month");
-            hierarchy.LevelIds.Add("Document No");
+            hierarchy.LevelIds.Add(documentTypeIdName);
+            hierarchy.LevelIds.Add(postedYearMonthName);
+            hierarchy.LevelIds.Add(documentNoName);
 
             dim.AddLockedAnalyticalHierarchy(hierarchy);
 
